The backup tests mostly cover one file per install and stop at the first success or refusal. Several cases that decide whether a player can get their game back are never checked. A tampered file in a pack with several files, an install attempted while the game runs, and reverting sets one after another are not tested. The same goes for retrying after a failed copy, a newer plugin or BepInEx over an earlier update, and whether a refused revert keeps its backup set. The suite should cover these longer histories across repeated updates.

The tests in this class drive three installers (PackInstaller, ComponentInstaller for BepInEx and for the plugin) and PackReverter. Almost every case is a single step: install once, check the result, maybe revert once. One of the two cases with two installs, TitlePack_InstallTwiceThenRevertLatest_BringsOriginalBack, only checks the Code of each install and throws the results away. So nothing shows that the two installs made two separate backup sets. Revert_RestoresOneGivenSet depends on that, because reverting the second set there goes back to "v1" and not to the original.

The refusal paths are thin too. RevertLatest_RefusesWithoutBackupsWhileRunningAfterTamperingOrBadBackup checks that GAME_RUNNING and TAMPERED come back, and that the tampered movie still reads "changed by hand". It never checks that the backup set survives either refusal, and it never reads the movie after the GAME_RUNNING refusal. Only the BAD_BACKUP branch checks HasBackups afterwards. A reverter that dropped the set on refusal would pass today, and the player would lose the only way back.

TAMPERED is only tried with a pack of one file, so the check can't tell a reverter that verifies the whole set from one that restores file by file and stops at the first mismatch. The worst outcome is a half-reverted game. I want a pack with a movie and a logo where only the logo is changed by hand. The expected result is TAMPERED, the movie still "movie new", the logo still "logo by hand" and the set directory still present. Once the logo is put back to "logo new", the same set must revert in full. The movie then reads "original movie", the logo is gone because it had no original, and HasBackups is false.

The install side never sees a running game. Every call goes through the Install helper, which hard-codes () => false. Since params has to be the last parameter, I can't add an optional running flag without changing every call site. So I add a second small helper that passes () => true and leave Install as it is. The test then expects GAME_RUNNING, a null BackupDir, an untouched original movie, no logo and no backup sets. The revert side refuses a running game "before any file is touched", and the install side should be held to the same standard.

Sequential reverts are the other gap in Revert_RestoresOneGivenSet. After Revert on the second set, the first set should still be there and be the latest. A RevertLatest then has to remove the movie, because the first install created it from nothing, and leave no sets. This pins down that Revert with an explicit set consumes only that set. If Revert left its own set behind, the following RevertLatest would meet a movie reading "v1" against a recorded "v2" and probably refuse.

Take the first test as an example. Today first and second exist only as inline calls whose Code is compared with "UPDATE_APPLIED". Afterwards I keep both results and compare the pair (first.Code, second.Code) with ("UPDATE_APPLIED", "UPDATE_APPLIED"), so both codes are still checked. I also require first.BackupDir to be non-null and different from second.BackupDir. The rest of that test, including the single RevertLatest that brings "original movie" back, stays as it is.

In PackInstall_CopyFailureKeepsOriginals_NeedsBepInEx the hook makes the logo copy fail, and the test checks the rollback. What it doesn't show is that the folder can still be updated once the failure is gone. After the finally clears TestCopyFailure, I install the same two items again and expect UPDATE_APPLIED with ("new", "logo") on disk. I deliberately don't follow this with a revert. The test doesn't show whether the failed attempt keeps a backup set, and a revert assertion would pin down behaviour I can't justify from here.

For BepInEx, the escaping-entry case checks that only Durango.exe is left in the folder. A file listing that equals just the exe also implies no state was recorded, so BepInExState.Load on that folder should give null. That check is cheap and says so directly. The bigger gap is upgrades: every BepInEx case starts from a folder without BepInEx. A new test installs one zip ("core v1", "proxy v1") and checks that NeedsBepInEx is true for the second zip's hash. It then installs the second zip ("core v2", "proxy v2") and expects both files replaced, the recorded ZipSha256 equal to the second hash, and NeedsBepInEx false for it. The existing comment says the recorded zip hash is what makes NeedsBepInEx false, so a different hash should still count as needed.

The plugin test stops at the skip. I extend it with a third dll, "newer plugin", and expect UPDATE_APPLIED with a backup set of its own. That set holds "new plugin", the file the first update put in. It must differ from the first set, and the first set must still hold "old plugin". This keeps each backup set a snapshot of what was replaced at that moment, and it rules out a plugin backup that keeps overwriting one file.

A few edge cases shape the new assertions. In the multi-file tamper test the movie had an original and the logo did not. That mix is needed to check both outcomes of a full revert in one run: one file restored, one deleted. In the sequential revert case the movie never had an original, so the final RevertLatest must delete it, not write empty content. In the running-game install I pass two items so that a refusal that happens after the first copy would show up as a changed movie.

The backup set directories are used as plain paths. In the refusal test, set is already used with Path.Combine for the restore manifest, so Directory.Exists(set) is a fair way to say the set is still there. For "no sets left" I keep using PackReverter.HasBackups, as the existing tests do.

I considered putting the new scenarios into the existing facts. Those facts are already long, and their names describe one story each. Mixing in multi-file tampering or BepInEx upgrades would make a failure harder to read. So the two new pack scenarios and the BepInEx upgrade get their own facts with descriptive names. The smaller extensions go where the existing story naturally continues: the set survives refusals, the second revert, the retry after a failed copy and the third plugin.

Every assertion uses only what the class already calls: PackInstaller.Install, PackReverter.RevertLatest, Revert and HasBackups, the two ComponentInstaller methods, BepInExState.Load, UpdateDownloader.Sha256OfBytes and the GameFolder helpers. The Zip helper builds both BepInEx archives. No new import is needed, since System.Text already supplies Encoding for the plugin bytes. No existing check is loosened, and the static TestCopyFailure hook is still cleared in finally before the retry runs.

@@ -14,6 +14,9 @@
     private static PackInstallResult Install(GameFolder game, params (ManifestFile, byte[])[] items) =>
         PackInstaller.Install(game.Path, items, () => false);
 
+    private static PackInstallResult InstallWhileRunning(GameFolder game, params (ManifestFile, byte[])[] items) =>
+        PackInstaller.Install(game.Path, items, () => true);
+
     private static byte[] Zip(params (string Name, string Text)[] entries)
     {
         var ms = new MemoryStream();
@@ -32,8 +35,12 @@
         game.Write(Movie, "original movie");
         Assert.False(PackReverter.HasBackups(game.Path));
 
-        Assert.Equal("UPDATE_APPLIED", Install(game, GameFolder.Item(Movie, "movie v1"), GameFolder.Item(Logo, "logo v1")).Code);
-        Assert.Equal("UPDATE_APPLIED", Install(game, GameFolder.Item(Movie, "movie v2")).Code);
+        var first = Install(game, GameFolder.Item(Movie, "movie v1"), GameFolder.Item(Logo, "logo v1"));
+        var second = Install(game, GameFolder.Item(Movie, "movie v2"));
+        Assert.Equal(("UPDATE_APPLIED", "UPDATE_APPLIED"), (first.Code, second.Code));
+        // Each install gets a backup set of its own.
+        Assert.NotNull(first.BackupDir);
+        Assert.NotEqual(first.BackupDir, second.BackupDir);
         Assert.Equal(("movie v2", "logo v1"), (game.Read(Movie), game.Read(Logo)));
         Assert.True(PackReverter.HasBackups(game.Path));
 
@@ -56,11 +63,15 @@
         var set = Install(game, GameFolder.Item(Movie, "new")).BackupDir!;
         // A running game is refused before any file is touched.
         Assert.Equal("GAME_RUNNING", PackReverter.RevertLatest(game.Path, () => true).Code);
+        Assert.Equal("new", game.Read(Movie));
+        Assert.True(Directory.Exists(set));
 
         game.Write(Movie, "changed by hand");
         // A file that no longer matches the recorded new hash is refused and left as it is.
         Assert.Equal("TAMPERED", PackReverter.RevertLatest(game.Path, () => false).Code);
         Assert.Equal("changed by hand", game.Read(Movie));
+        // A refusal keeps the set, so the revert can be tried again later.
+        Assert.True(Directory.Exists(set));
 
         // The expected content is put back first, so the broken manifest is the only reason to
         // fail.
@@ -73,6 +84,28 @@
     }
 
     [Fact]
+    public void RevertLatest_OneTamperedFileInSet_TouchesNoFile()
+    {
+        using var game = new GameFolder(withBepInEx: true);
+        game.Write(Movie, "original movie");
+        var set = Install(game, GameFolder.Item(Movie, "movie new"), GameFolder.Item(Logo, "logo new")).BackupDir!;
+
+        // Only the logo is changed. The movie still matches, but the refusal covers the whole set,
+        // so the movie must not be put back on its own.
+        game.Write(Logo, "logo by hand");
+        Assert.Equal("TAMPERED", PackReverter.RevertLatest(game.Path, () => false).Code);
+        Assert.Equal(("movie new", "logo by hand"), (game.Read(Movie), game.Read(Logo)));
+        Assert.True(Directory.Exists(set));
+
+        // Once the logo matches again the same set reverts in full.
+        game.Write(Logo, "logo new");
+        Assert.Equal("REVERT_OK", PackReverter.RevertLatest(game.Path, () => false).Code);
+        Assert.Equal("original movie", game.Read(Movie));
+        Assert.False(File.Exists(game.Full(Logo)));
+        Assert.False(PackReverter.HasBackups(game.Path));
+    }
+
+    [Fact]
     public void Revert_RestoresOneGivenSet()
     {
         using var game = new GameFolder(withBepInEx: true);
@@ -84,6 +117,28 @@
         Assert.Equal("REVERT_OK", PackReverter.Revert(game.Path, second.BackupDir!, () => false).Code);
         Assert.Equal("v1", game.Read(Movie));
         Assert.False(File.Exists(game.Full(Logo)));
+
+        // The first set is still there and is now the latest. The movie had no original before
+        // it, so reverting that set deletes the movie too.
+        Assert.True(PackReverter.HasBackups(game.Path));
+        Assert.Equal("REVERT_OK", PackReverter.RevertLatest(game.Path, () => false).Code);
+        Assert.False(File.Exists(game.Full(Movie)));
+        Assert.False(PackReverter.HasBackups(game.Path));
+    }
+
+    [Fact]
+    public void PackInstall_RefusedWhileRunning_LeavesFolderAndNoBackup()
+    {
+        using var game = new GameFolder(withBepInEx: true);
+        game.Write(Movie, "original");
+
+        // A running game is refused before any file is touched, as with a revert.
+        var r = InstallWhileRunning(game, GameFolder.Item(Movie, "new"), GameFolder.Item(Logo, "logo"));
+        Assert.Equal("GAME_RUNNING", r.Code);
+        Assert.Null(r.BackupDir);
+        Assert.Equal("original", game.Read(Movie));
+        Assert.False(File.Exists(game.Full(Logo)));
+        Assert.False(PackReverter.HasBackups(game.Path));
     }
 
     [Fact]
@@ -106,6 +161,11 @@
         }
         finally { PackInstaller.TestCopyFailure = null; }
 
+        // With the hook gone the same pack goes in, so the failed attempt left nothing behind that
+        // blocks a retry.
+        Assert.Equal("UPDATE_APPLIED", Install(game, GameFolder.Item(Movie, "new"), GameFolder.Item(Logo, "logo")).Code);
+        Assert.Equal(("new", "logo"), (game.Read(Movie), game.Read(Logo)));
+
         using var bare = new GameFolder();
         // A folder without the BepInEx marker refuses pack installs.
         Assert.Equal("NEED_BEPINEX", Install(bare, GameFolder.Item(Movie, "new")).Code);
@@ -131,6 +191,25 @@
         // One escaping entry fails the whole install before anything is written. Only the exe
         // GameFolder made is left.
         Assert.Equal(new[] { other.Full("Durango.exe") }, Directory.GetFileSystemEntries(other.Path));
+        Assert.Null(BepInExState.Load(other.Path));
+    }
+
+    [Fact]
+    public void BepInEx_NewerZip_ReplacesFilesAndRecordsNewHash()
+    {
+        using var game = new GameFolder();
+        byte[] v1 = Zip((UpdatePaths.BepInExMarker, "core v1"), ("winhttp.dll", "proxy v1"));
+        byte[] v2 = Zip((UpdatePaths.BepInExMarker, "core v2"), ("winhttp.dll", "proxy v2"));
+        string sha1 = UpdateDownloader.Sha256OfBytes(v1);
+        string sha2 = UpdateDownloader.Sha256OfBytes(v2);
+        Assert.Equal("UPDATE_APPLIED", ComponentInstaller.InstallBepInEx(game.Path, v1, v1.Length, sha1).Code);
+
+        // The recorded hash belongs to the first zip, so the second one is still needed.
+        Assert.True(ComponentInstaller.NeedsBepInEx(game.Path, sha2));
+        Assert.Equal("UPDATE_APPLIED", ComponentInstaller.InstallBepInEx(game.Path, v2, v2.Length, sha2).Code);
+        Assert.Equal(("core v2", "proxy v2"), (game.Read(UpdatePaths.BepInExMarker), game.Read("winhttp.dll")));
+        Assert.Equal(sha2, BepInExState.Load(game.Path)!.ZipSha256);
+        Assert.False(ComponentInstaller.NeedsBepInEx(game.Path, sha2));
     }
 
     [Fact]
@@ -150,5 +229,15 @@
 
         // The same hash again is skipped: ok, UPDATE_OK, no backup set, nothing changed.
         Assert.Equal(new ComponentResult(true, "UPDATE_OK", null, true, Skipped: true), ComponentInstaller.InstallPlugin(game.Path, dll, dll.Length, sha));
+
+        // A newer dll gets a set of its own, holding the dll the first update put in.
+        byte[] newer = Encoding.UTF8.GetBytes("newer plugin");
+        var r2 = ComponentInstaller.InstallPlugin(game.Path, newer, newer.Length, UpdateDownloader.Sha256OfBytes(newer));
+        Assert.Equal("UPDATE_APPLIED", r2.Code);
+        Assert.Equal("newer plugin", game.Read(UpdatePaths.PluginInstall));
+        Assert.NotEqual(r.BackupDir, r2.BackupDir);
+        Assert.Equal("new plugin", File.ReadAllText(Path.Combine(r2.BackupDir!, UpdatePaths.PluginInstall)));
+        // The first set is left as it was.
+        Assert.Equal("old plugin", File.ReadAllText(Path.Combine(r.BackupDir!, UpdatePaths.PluginInstall)));
     }
 }
